The race position display says the same thing several times over. Snapping a position to whole units is spelled out separately in Initialise and Update, the searches for the nearest marker ahead and behind are two near-identical loops with flipped signs, and the alpha calculation treats the left and right edges in separate branches. Anyone adjusting one copy has to remember the other, and a slip would make the two sides of the strip disagree. Each rule should be stated once, with every position, neighbour and alpha value staying exactly as it is today.

Three calculations in this class are each written twice. Initialise floors the x, y and z of the anchor's world position one by one, and Update does the same to the anchor's local position. PositionMarkerOneAhead and PositionMarkerOneBehind both walk every marker and keep the closest one, differing only in the sign of the comparisons and of the starting limit. AlphaFromBarPosition measures how far a marker lies past the edge in one branch for positive x and another for negative x, then takes the absolute value, which erases the distinction it has just made.

None of this is wrong today, and I want to keep it that way. The cost is in maintenance: if someone changes the limit or the tie rule in the search ahead and forgets the search behind, a marker's idea of its two neighbours stops being symmetric. The rounding has the same weakness on a smaller scale, because a change in how the strip snaps has to be made in two methods.

For the rounding, I want a small private static helper that takes a Vector3 and returns a new one with each component floored. Initialise passes it the anchor's world position and assigns the result to transform.position; Update passes the local position and assigns transform.localPosition. That difference between world and local space is already noted in the comment above the Update code, and I leave it alone. Merging the two assignments into one shared method would be tempting, but it would hide or alter a distinction that affects where the strip ends up, so only the arithmetic is shared.

The worked example that explains the flooring belongs with the helper rather than in Initialise. With (10.7, -3.2, 0), flooring each field in turn gives (10, -4, 0), and building a new vector from the three floored components gives (10, -4, 0) as well. The negative case matters because flooring goes downwards rather than towards zero, so a cast to int would be the wrong replacement.

For the neighbours, both public methods stay with their present signatures, since the markers call them with themselves as the argument. Each becomes a single call to a private search that takes the marker and a direction, -1 for ahead and 1 for behind. Multiplying the difference in bar position by the direction turns the side being searched into positive gaps, so one test is enough: the gap must be above zero and below the smallest one found so far.

I considered sorting the markers by bar position and reading off the adjacent entries instead. That is a larger change: equal positions would need a tie rule of their own, and the array order would either be disturbed or copied on every query. The linear scan already does the job, and keeping it means the order in which candidates are considered does not change. A boolean for the side would also work, but it would bring a branch back inside the loop, whereas a signed factor lets the comparison stand as it is.

Take bar positions 0.1, 0.3 and 0.5 and ask from 0.5 for the marker ahead. The present loop sees differences of about -0.4, -0.2 and 0, starts its limit at -99.9, and ends with the marker at 0.3. The shared loop sees gaps of about 0.4, 0.2 and zero, starts at 99.9, and ends with the same marker. Asking from 0.1 for the one behind gives gaps of 0, 0.2 and 0.4, and again 0.3 wins in both versions.

The boundaries need care here. Both present comparisons are strict, so a marker with exactly the same bar position is neither ahead nor behind, which also keeps the marker from finding itself. When two candidates lie at the same distance, the one earlier in the array is kept, because a later equal gap does not beat it. Negating a float is exact, so the direction factor introduces no rounding of its own. An empty side still yields null, since the result starts as null and nothing qualifies.

For the alpha, the distance past the edge is simply the absolute value of x minus the hidden width, whichever side the marker is on. Inside the edge that distance is negative, and Clamp01 turns it into 0, so the result is 1 and the separate early return is no longer needed. I keep the factor 0.00666 and the multiplication by 4 as they are, because changing either would change how quickly icons fade.

At x = 470 the present code subtracts 440, scales 30 to about 0.2 and returns about 0.2. At x = -470 it adds 440, gets -30, and the absolute value brings it to the same result. The new expression gives 30 for both at once and returns the same alpha. At exactly 440 the present early return does not apply, but the distance is 0 and the result is still 1; the new form gives 1 there too. Far outside, the clamp stops at 1 and the result bottoms out at -3 in both versions. That negative value looks odd, but callers receive it today, so I do not clamp it further.

I leave the caller side entirely alone. The markers ask for alpha with their bar position, place and player flag, and they ask for their neighbours by passing themselves; none of those calls needs to change. The new helpers are private, so nothing outside the class comes to depend on them, and no inspector setting is touched.

A test should pin the symmetry as well as the values: neighbours on both sides for three spread-out markers, null at each end, a pair sharing a bar position that must not see each other, and two candidates at equal distance where the first in the array wins. For alpha, checks at 0, just inside 440, at 440, at plus and minus 470, and far outside would cover every region. The rounding needs one vector with a negative fraction.

@@ -50,12 +50,7 @@
 		isInitialised	= true;
 		raceInitialised	= false;
 		
-		// Each axis is rounded down to a whole unit; e.g. (10.7, -3.2, 0) becomes (10, -4, 0).
-		Vector3 tmp = anchorTo.transform.position;
-		tmp.x = Mathf.Floor (tmp.x);
-		tmp.y = Mathf.Floor (tmp.y);
-		tmp.z = Mathf.Floor (tmp.z);
-		this.transform.position = tmp;
+		this.transform.position = FloorToWholeUnits(anchorTo.transform.position);
 		
 	}
 	
@@ -85,11 +80,15 @@
 		
 		// Follows the anchor's local position every frame, floored like in Initialise, whereas
 		// Initialise used the world position.
-		Vector3 tmp = anchorTo.transform.localPosition;
-		tmp.x = Mathf.Floor (tmp.x);
-		tmp.y = Mathf.Floor (tmp.y);
-		tmp.z = Mathf.Floor (tmp.z);
-		this.transform.localPosition = tmp;
+		this.transform.localPosition = FloorToWholeUnits(anchorTo.transform.localPosition);
+	}
+	
+	/// <summary>
+	/// Rounds each axis down to a whole unit; e.g. (10.7, -3.2, 0) becomes (10, -4, 0).
+	/// </summary>
+	private static Vector3 FloorToWholeUnits(Vector3 position)
+	{
+		return new Vector3(Mathf.Floor(position.x), Mathf.Floor(position.y), Mathf.Floor(position.z));
 	}
 	
 	private void TestForRaceInitialised()
@@ -137,36 +136,34 @@
 	/// </summary>
 	public rcPlayRacePositionMarker PositionMarkerOneAhead(rcPlayRacePositionMarker positionMarker)
 	{
+		return NearestMarker(positionMarker, -1f);
+	}
+	
+	/// <summary>
+	/// Mirror of PositionMarkerOneAhead: the smallest positive gap wins, and the last marker gets
+	/// null.
+	/// </summary>
+	public rcPlayRacePositionMarker PositionMarkerOneBehind(rcPlayRacePositionMarker positionMarker)
+	{
+		return NearestMarker(positionMarker, 1f);
+	}
+	
+	/// <summary>
+	/// Finds the nearest marker on one side, or null when that side is empty. A smaller bar
+	/// position is further ahead, so direction is -1 to look ahead and 1 to look behind.
+	/// </summary>
+	private rcPlayRacePositionMarker NearestMarker(rcPlayRacePositionMarker positionMarker, float direction)
+	{
 		float currentBarPosition = positionMarker.currentBarPosition;
-		float aheadMarker = -99.9f;
+		float nearestGap = 99.9f;
 		rcPlayRacePositionMarker result = null;
 		for (int i = 0; i < numberOfRacers; i++)
 		{
-			// A smaller bar position is further ahead. Only markers ahead are considered, and the
-			// nearest of them wins.
-			if (markers[i].currentBarPosition - currentBarPosition < 0f && markers[i].currentBarPosition - currentBarPosition > aheadMarker)
-			{
-				aheadMarker = markers[i].currentBarPosition  - currentBarPosition;
-				result = markers[i];
-			}
-		}
-		return result;
-	}
-	
-	/// <summary>
-	/// Mirror of PositionMarkerOneAhead: the smallest positive gap wins, and the last marker gets
-	/// null.
-	/// </summary>
-	public rcPlayRacePositionMarker PositionMarkerOneBehind(rcPlayRacePositionMarker positionMarker)
-	{
-		float currentBarPosition = positionMarker.currentBarPosition;
-		float aheadMarker = 99.9f;
-		rcPlayRacePositionMarker result = null;
-		for (int i = 0; i < numberOfRacers; i++)
-		{
-			if (markers[i].currentBarPosition - currentBarPosition > 0f && markers[i].currentBarPosition - currentBarPosition < aheadMarker)
-			{
-				aheadMarker = markers[i].currentBarPosition  - currentBarPosition;
+			// Positive only for markers on the requested side.
+			float gap = (markers[i].currentBarPosition - currentBarPosition) * direction;
+			if (gap > 0f && gap < nearestGap)
+			{
+				nearestGap = gap;
 				result = markers[i];
 			}
 		}
@@ -251,22 +248,8 @@
 		float posX = LocalPositionFromBarPosition(barPosition, racePosition, player).x;
 		float hiddenWidth = 880f * 0.5f;
 		
-		if (posX < hiddenWidth && posX > -hiddenWidth)
-		{
-			return 1f;
-		}
-		
-		if (posX > 0f)
-		{
-			posX -= hiddenWidth;
-		}
-		else
-		{
-			posX += hiddenWidth;
-		}
-		posX *= 0.00666f;
-		posX = Mathf.Abs(posX);
-		posX = Mathf.Clamp01(posX);
-		return 1f - (posX * 4f);
+		// Inside the edge the distance is negative, so it clamps to 0 and the marker stays opaque.
+		float fade = Mathf.Clamp01((Mathf.Abs(posX) - hiddenWidth) * 0.00666f);
+		return 1f - (fade * 4f);
 	}
 }
